The PK document always prints every row it is given. The total at the bottom, however, adds up only the rows that are not off-balance, so on a mixed document the total does not match the amounts above it, and the off-balance sum appears nowhere.

Let the code that prints the document choose all rows, only the on-balance ones or only the off-balance ones. A narrowed printout should list just its own rows, total exactly those rows and say in its title which part it covers. Printouts that make no choice must stay exactly as they are today.

The present code treats off-balance rows in two ways that do not agree. GetDataSource returns this.rows whole, so every PozycjaPK goes to the print engine whatever its Pozabilansowe flag says. The data row handler then adds Kwota to suma only when that flag is false. The printed list and the printed total therefore describe different sets of rows as soon as a document mixes both kinds, and nothing in the title says so.

Take three rows with Kwota 100.00, 40.00 and 25.50, where only the second has Pozabilansowe set. Today all three go to the engine and suma ends at 125.50, while the amounts on the page add up to 165.50. If all the rows are off-balance the effect is starker: they are all listed and the total is zero. Leaving off-balance amounts out of the main total is clearly deliberate, so I do not want to alter that sum. What is missing is a way to print a document whose rows and total belong together.

The simplest idea is to let the caller filter the array before setting Rows. That works for on-balance rows, because the handler already sums those. It fails for off-balance rows, because the handler skips every one of them and the total stays at zero. The title would also remain the same for both halves, so two sheets for the same period could not be told apart. The choice has to be known to the document itself.

Another idea is a second total in the footer. That needs a new field in the page layout, or two figures squeezed into the text that now holds only suma.ToString("#,##0.00"). The layout is set up outside these handlers, probably in the other half of the partial class, and I do not know how much room the field has. A choice of scope needs no new field at all, so I prefer it.

I add a nested enum, ZakresPozycji, with Wszystkie, Bilansowe and Pozabilansowe, and a property Zakres of that type. Wszystkie comes first and so has the value zero, which makes it the default without any constructor code. An enum is better than a pair of booleans, which would allow a meaningless combination. Nesting it in DokumentPK keeps a fairly general name out of the namespace.

The core is one predicate, NalezyDoRazem, which compares the row's flag with whether Zakres is Pozabilansowe. For Wszystkie and Bilansowe it is true when the flag is false, which is exactly the present condition. For Pozabilansowe it is true when the flag is true. The row handler uses it to decide what to add, and GetDataSource uses it to decide what to hand over when the scope is narrowed. With both places asking the same question, a narrowed printout cannot list a row that its total leaves out.

With the same three rows, Bilansowe hands over the 100.00 and 25.50 rows and the total is 125.50. Pozabilansowe hands over only the 40.00 row and the total is 40.00. Wszystkie still hands over all three and still totals 125.50. That last result keeps the old mismatch on purpose, since existing printouts must not change. The line number advances once per bound row, so a narrowed document counts only the rows it prints and has no gaps.

The title needs a suffix, or the two halves look alike on paper. Both branches of fldTytul_GetValue append the same text, which is empty for Wszystkie. With PKRoczny on and Data in 2023, the title today is "POLECENIE KSIĘGOWANIA ZA 2023"; for Pozabilansowe it becomes "POLECENIE KSIĘGOWANIA ZA 2023 - POZYCJE POZABILANSOWE". In the monthly form it follows the month and year in the same way. The longer text may be tight in the title field, so one real printout should be checked for width.

The edge cases are few. If Rows was never set, GetDataSource returns null today, and I keep that for every scope by returning this.rows before any filtering. For Wszystkie it returns the very same array rather than a copy. If a narrowed scope matches nothing, the result is an empty list, not null, so an empty selection stays distinct from missing data. Whether to print an empty half at all is for the caller to decide. Zakres has to be set before printing starts, because it is read both when rows are fetched and when each row is bound, and I say so on the property.

The existing caller in Dokumenty.cs creates the document through ServicesHelper and sets Data and Rows. It compiles unchanged and gets the default scope, hence the same rows, total and title. Offering the choice to users in a menu or dialog is separate work. The comments on suma, on GetDataSource and at the top of the file describe the unconditional behaviour, so they have to be brought up to date along with the code.

A test should use a mixed array and pin down, for each scope, the rows that GetDataSource returns and their order, the total after those rows are bound, and the title with PKRoczny both on and off. It should also check that the default returns the same array instance and that an unset Rows still gives null in a narrowed scope. An array with only on-balance rows, printed as Pozabilansowe, covers the empty result.

@@ -1,7 +1,8 @@
 /*
  * Prints a PK document from an array of PozycjaPK rows. GetDataSource hands Rows to the print
  * engine. Header binding resets a running line number and total, each bound data row advances
- * both, and the footer field prints the total. The title depends on Data and a module setting.
+ * both, and the footer field prints the total. The title depends on Data, a module setting and
+ * Zakres, which can also narrow the printout to on-balance or off-balance rows only.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,22 @@
 {
     public partial class DokumentPK: Dorvetec.Print.Page
     {
+        /// <summary>
+        /// Selects which rows a printout covers.
+        /// </summary>
+        public enum ZakresPozycji
+        {
+            /// <summary>All rows are listed; off-balance ones are left out of the total.</summary>
+            Wszystkie,
+            /// <summary>Only rows whose Pozabilansowe flag is false.</summary>
+            Bilansowe,
+            /// <summary>Only rows whose Pozabilansowe flag is true.</summary>
+            Pozabilansowe
+        }
+
         private int lp;
         /// <summary>
-        /// Sum of Kwota over rows whose Pozabilansowe flag is false; read only by
+        /// Sum of Kwota over the rows accepted by NalezyDoRazem; read only by
         /// fldRazem_GetValue.
         /// </summary>
         private decimal suma;
@@ -34,6 +48,11 @@
             set { this.rows = value; }
         }
 
+        /// <summary>
+        /// Part of Rows to print, Wszystkie by default. Set it before printing starts.
+        /// </summary>
+        public ZakresPozycji Zakres { get; set; }
+
         public DokumentPK()
         {
             InitializeComponent();
@@ -43,10 +62,28 @@
 
         /// <summary>
         /// Both arguments are ignored; if Rows was never set this returns null.
+        /// A narrowed Zakres gives only the matching rows, in their original order.
         /// </summary>
         public override System.Collections.Generic.ICollection<IRow> GetDataSource(IPersistence p, IRow parent)
         {
-            return this.rows;
+            if (this.rows == null || this.Zakres == ZakresPozycji.Wszystkie)
+                return this.rows;
+
+            List<IRow> wybrane = new List<IRow>();
+            foreach (PozycjaPK pozycja in this.rows)
+            {
+                if (NalezyDoRazem(pozycja))
+                    wybrane.Add(pozycja);
+            }
+            return wybrane;
+        }
+
+        /// <summary>
+        /// True for off-balance rows when Zakres is Pozabilansowe, otherwise for on-balance rows.
+        /// </summary>
+        private bool NalezyDoRazem(PozycjaPK pozycja)
+        {
+            return pozycja.Pozabilansowe == (this.Zakres == ZakresPozycji.Pozabilansowe);
         }
 
         private void printHeader_SectionBound(IRow row, IRow parent)
@@ -59,7 +96,7 @@
         private void dataRow_SectionBound(IRow row, IRow parent)
         {
             lp++;
-            if (!((PozycjaPK)row).Pozabilansowe)
+            if (NalezyDoRazem((PozycjaPK)row))
             {
                 this.suma += ((PozycjaPK)row).Kwota;
             }
@@ -90,13 +127,24 @@
             return this.suma.ToString("#,##0.00");
         }
 
+        private string DopisekZakresu()
+        {
+            // Only a narrowed printout is marked in the title.
+            if (this.Zakres == ZakresPozycji.Bilansowe)
+                return " - POZYCJE BILANSOWE";
+            else if (this.Zakres == ZakresPozycji.Pozabilansowe)
+                return " - POZYCJE POZABILANSOWE";
+            else
+                return "";
+        }
+
         private string fldTytul_GetValue(IPrintTextField pattern, IPrintTextFieldInstance instance, IRow row, IRow parent)
         {
             // PKRoczny chooses a year-only title over month and year.
             if (Modules.Current.PKRoczny)
-                return "POLECENIE KSIĘGOWANIA ZA " + this.Data.ToString("yyyy").ToUpper();
+                return "POLECENIE KSIĘGOWANIA ZA " + this.Data.ToString("yyyy").ToUpper() + DopisekZakresu();
             else
-                return "POLECENIE KSIĘGOWANIA ZA " + this.Data.ToString("MMMM yyyy").ToUpper();
+                return "POLECENIE KSIĘGOWANIA ZA " + this.Data.ToString("MMMM yyyy").ToUpper() + DopisekZakresu();
         }
     }
 }
